When a stage's mode entries for this boss do not start at cluster offset 3, or skip or reorder offsets, the boss takes its max HP from one entry and its defence data from another offset. Both should describe the same mode; complete stages must behave as now.

Both methods that apply a mode take max HP from `m_modeDataList[m_modeIndex].EnemyData`, but they choose defence data by calling `SetupDefenceDataParam` with `3 + m_modeIndex`. The first value follows the actual stage entry. The second is a guess that list position and cluster offset move together from 3 upward. The existing comment ties that argument to the range of offsets `IsModeData` accepts, and a range is not a promise that every offset in it is present or in order.

Suppose the boss has cluster id 10 and the stage holds mode entries with cluster ids 14 and 15. Under the present lines index 0 asks for offset 3, which no entry has, and index 1 asks for offset 4, the entry of the mode before it, while max HP comes from 14 and 15 correctly. Under the new lines the offsets are 4 and 5, so defence and HP agree. With entries 13, 14 and 15 in order, both versions give 3, 4 and 5, so a complete stage sees no difference.

I derive the offset from the entry by subtracting the boss's own cluster id. Sorting the list would cure entries in the wrong order but not a missing offset, and shifting the constant 3 by the number of entries would only work when the gap is at the front. The defence key stays `m_modeIndex`, so `SetDefenceDataParamCurrentKey` needs no change. Since two methods need the same value, a small private helper keeps them from drifting apart, and the comment about 3 plus the index has to be reworded because it stops being true.

I assume the second argument is relative to the boss's cluster id, as that comment implies; this still has to be checked against the base class. A test should pin the offsets for a full set, for a set starting at 4, and for a list given out of order such as 15 then 13, which should yield 5 then 3. It should exercise both ways of applying a mode, and confirm that max HP and defence data come from the same entry each time.

@@ -237,6 +237,16 @@
 	}
 
 	/// <summary>
+	/// Returns how far a mode entry's cluster id lies from this boss's own. It is read from the
+	/// entry itself, because a stage may leave out some of the offsets IsModeData accepts, or list
+	/// them out of order.
+	/// </summary>
+	private int GetModeClusterOffset(int modeIndex)
+	{
+		return m_modeDataList[modeIndex].EnemyData.data.clusterId - stageEnemyData.data.clusterId;
+	}
+
+	/// <summary>
 	/// Applies a mode in one step. It sets the animator and AI mode number, sets defence data keyed
 	/// by the mode index, sets max HP from that mode's enemy entry with a full heal, and fully
 	/// heals every part. Unlike SetupModeChangeOnStart, it sets the animator and heals parts on
@@ -251,9 +261,9 @@
 		{
 			modeIndexParameter.Value = mode;
 		}
-		// The key is the mode index, and the second argument is 3 plus the index, matching the
-		// offset range IsModeData accepts.
-		SetupDefenceDataParam(m_modeIndex, 3 + m_modeIndex);
+		// The key is the mode index, and the second argument is the cluster offset of that mode's
+		// own entry, so defence data and max HP describe the same enemy.
+		SetupDefenceDataParam(m_modeIndex, GetModeClusterOffset(m_modeIndex));
 		SetDefenceDataParamCurrentKey(m_modeIndex);
 		MaxHp = (int)m_modeDataList[m_modeIndex].EnemyData.param.hp;
 		HealData param = new HealData(MaxHp);
@@ -287,7 +297,7 @@
 		{
 			modeIndexParameter.Value = mode;
 		}
-		SetupDefenceDataParam(m_modeIndex, 3 + m_modeIndex);
+		SetupDefenceDataParam(m_modeIndex, GetModeClusterOffset(m_modeIndex));
 		SetDefenceDataParamCurrentKey(m_modeIndex);
 		MaxHp = (int)m_modeDataList[m_modeIndex].EnemyData.param.hp;
 		HealData param = new HealData(MaxHp);
